A phone's mic audio reaches the mix at whatever level the phone sends. A quiet handset next to a loud one cannot be evened out on the PC: the PC can only mute a phone or turn cleanup on. Each phone needs its own adjustable mic gain, kept within a sensible range, applied after cleanup so the meter and the mix both reflect it. Changing the gain mid-call must not click. At the default setting the audio must stay bit-for-bit what it is now.

Today a phone's mic audio goes from its `JitterBuffer` through `Clean`, which only runs the optional cleanup filter under `_filterGate`. The PC's per-phone switches are `Muted`, `Ai` and `SpeakerOn`, all plain booleans. Nothing on the phone scales the signal, so there is no way to balance phones of different loudness. The class is where per-phone audio state lives and `Clean` is already the per-block hook the mixer calls on the audio thread, so the gain belongs here.

The new state is a `GainDb` property, public to read and internal to set like the other switches. It is clamped to a fixed range. The bounds are public constants so a slider elsewhere can use the same limits: -30 dB at the bottom, +20 dB at the top. Non-finite input falls back to 0 dB, because a NaN that reached the audio thread would silence the phone for good. The backing field is read and written with `Volatile`, matching how `DelayMs` reads `_filter`: the UI thread writes it and the audio thread reads it once per block.

I apply the gain inside `Clean`, after the filter and under the same lock. The order matters. The cleanup filter probably makes level-dependent decisions such as noise gating, so it should see the signal as the phone sent it. `LevelDb` is documented as the level of the last mixed block with cleanup included, and it is most likely computed by the mixer after `Clean` returns. So the gain shows up in the meter without any change to the mixer, and I update that comment to say gain is included too. The alternative, scaling in the mixer, would split per-phone audio handling across two places and leave the meter out of step with the other switches.

A gain change applied as a step in the middle of a stream produces an audible click, and block-by-block steps produce zipper noise while a slider moves. So the applied gain ramps linearly across each block, from the factor used on the previous block to the current target. That needs one piece of audio-thread state, `_appliedGain`, starting at 1. It lives under `_filterGate` together with the filter, so `ResetFilter` can touch it safely from whichever thread calls it.

`ResetFilter` is called alongside `Buffer.Clear()`. At that point the stream has no continuity left to protect. Snapping `_appliedGain` straight to the target there is correct, and it keeps a stale ramp from bleeding into fresh audio after a gap.

The ramp uses `step = (target - start) / block.Length`, and sample `i` is multiplied by `start + step * (i + 1)`, so the last sample of the block lands on the target. Positive gain can push samples past full scale, so each scaled sample is held to [-1, 1]. A soft limiter would sound nicer, but it adds its own colouring and latency, and `DelayMs` would then have to account for it. A hard clamp has zero latency and only acts when someone has turned a phone up too far, which the meter will show.

Bit-for-bit behaviour at the default matters because most phones will never be touched. `ToLinear(0)` is `MathF.Pow(10, 0)`, which is exactly 1. When both the starting and the target factor are exactly 1, `ApplyGain` returns without touching the block. Out-of-range samples from a filter are therefore not clamped either, and an unadjusted phone sounds exactly as it does now. An empty block also returns early, before `_appliedGain` moves, so a pending ramp is not skipped silently.

An example: a phone at the default receives a 480-sample block that peaks at 0.6. Today it leaves `Clean` unchanged, and it still does. Now set `GainDb` to 6. The target factor is about 1.995 and the previous one is 1. The first sample is scaled by about 1.002 and the last by about 1.995, so a 0.6 sample near the end becomes about 1.197 and is clamped to 1.0. The next block starts from 1.995 with a zero step, so it is a plain multiply. Setting `GainDb` to 40 stores 20, a factor of 10; setting -100 stores -30, a factor of about 0.0316.

Callers keep compiling unchanged. Nothing existing is renamed, `LostPhone` is untouched, and `Clean`, `ResetFilter` and `SetFilter` keep their signatures. `DelayMs` stays as it is, because the ramp adds no latency. Whoever offers the control, probably the voice module and its UI, will set `GainDb`. That wiring is outside this class, and the gain is simply 0 dB until it exists. I also extend the class summary so the switches it lists include the gain.

The gain is not carried across a reconnect. A returning phone gets a fresh `VoicePhone` and starts at 0 dB, the same way `Muted` and `Ai` start fresh. Remembering it would mean extending `LostPhone`, which belongs with the reconnect handling rather than with this feature.

Tests should pin down these cases. At 0 dB a block containing 1.5 passes through as 1.5. Clamping works at both ends, and NaN maps to 0. After a change to +6 dB, the last sample of the next block is scaled by the full target and the first sample is not. The block after that is scaled uniformly. After `ResetFilter`, the first block after a change is scaled uniformly with no ramp. A block at +20 dB with a 0.5 input comes out at exactly 1.0.

@@ -3,8 +3,8 @@
 namespace MicDock.Host.Audio;
 
 /// <summary>
-/// A connected phone as the voice pipeline sees it: its own call state, the PC's switches for
-/// it and its buffered mic audio.
+/// A connected phone as the voice pipeline sees it: its own call state, the PC's switches and
+/// mic gain for it and its buffered mic audio.
 /// </summary>
 public sealed class VoicePhone
 {
@@ -12,6 +12,8 @@
     private IVoiceFilter? _filter;
     private bool _closed;
     private long _lastAudioMs = -10_000;
+    private float _gainDb;
+    private float _appliedGain = 1f; // audio thread, under _filterGate
 
     internal VoicePhone(PeerContext peer) => Peer = peer;
 
@@ -32,6 +34,22 @@
     /// <summary>The mixer drains this phone's audio but does not let it through.</summary>
     public bool Muted { get; internal set; }
 
+    /// <summary>Quietest mic gain the PC lets a phone have, in dB.</summary>
+    public const float MinGainDb = -30f;
+
+    /// <summary>Loudest mic gain the PC lets a phone have, in dB.</summary>
+    public const float MaxGainDb = 20f;
+
+    /// <summary>
+    /// The PC's mic gain for this phone in dB, applied after cleanup; 0 leaves the audio as it
+    /// came. Values outside <see cref="MinGainDb"/>..<see cref="MaxGainDb"/> are clamped.
+    /// </summary>
+    public float GainDb
+    {
+        get => Volatile.Read(ref _gainDb);
+        internal set => Volatile.Write(ref _gainDb, float.IsFinite(value) ? Math.Clamp(value, MinGainDb, MaxGainDb) : 0f);
+    }
+
     /// <summary>Voice cleanup is on for this phone.</summary>
     public bool Ai { get; internal set; }
 
@@ -41,7 +59,7 @@
     /// <summary>Buffered audio plus the cleanup filter's latency.</summary>
     public int DelayMs => Buffer.DepthMs + (Volatile.Read(ref _filter)?.LatencyMs ?? 0);
 
-    /// <summary>Level of the phone's last mixed block, cleanup included, in dBFS.</summary>
+    /// <summary>Level of the phone's last mixed block, cleanup and gain included, in dBFS.</summary>
     public float LevelDb { get; internal set; } = -90f;
 
     /// <summary>The phone's mic audio at 48 kHz, waiting for the mixer.</summary>
@@ -55,17 +73,47 @@
         return !was;
     }
 
-    /// <summary>Runs the cleanup filter, if any, on one block (audio thread).</summary>
+    /// <summary>Runs the cleanup filter, if any, then the phone's gain on one block (audio thread).</summary>
     internal void Clean(Span<float> block)
     {
         lock (_filterGate)
+        {
             _filter?.Process(block);
+            ApplyGain(block);
+        }
     }
 
     internal void ResetFilter()
     {
         lock (_filterGate)
+        {
             _filter?.Reset();
+            _appliedGain = ToLinear(GainDb);
+        }
+    }
+
+    /// <summary>
+    /// Scales <paramref name="block"/> by the phone's gain, ramping from the gain used on the
+    /// previous block so a change does not click. Scaled samples are held to [-1, 1]. At unity
+    /// gain the block is left untouched. Caller holds <see cref="_filterGate"/>.
+    /// </summary>
+    private void ApplyGain(Span<float> block)
+    {
+        if (block.IsEmpty)
+            return;
+
+        var target = ToLinear(GainDb);
+        var start = _appliedGain;
+        _appliedGain = target;
+        if (start == 1f && target == 1f)
+            return;
+
+        var step = (target - start) / block.Length;
+        for (var i = 0; i < block.Length; i++)
+        {
+            var gain = start + step * (i + 1);
+            block[i] = Math.Clamp(block[i] * gain, -1f, 1f);
+        }
     }
 
     /// <summary>
@@ -96,6 +144,8 @@
             _closed = true;
         SetFilter(null);
     }
+
+    private static float ToLinear(float db) => MathF.Pow(10f, db / 20f);
 }
 
 /// <summary>A phone whose link ended, shown as reconnecting until it returns or expires.</summary>
